The quest script test follows only one quest, and only when everything goes well. It starts a world with one giver, one quest and one herb, then checks the state after pick-up and after turn-in. Nothing checks that the objective is complete while the quest is still held. Nothing checks that a script fails cleanly when its object is absent, or that two quests from one script stay independent. Please cover those situations with quest classes from the shared script, and keep every present check, so that regressions in running quest scripts are noticed.

The run test loads MyQuests.Herbs, pulses once, and checks that the quest is held and not complete. It then calls PulseAllInOne until it returns false or ten calls have been made, and looks only at the end result: quest 101 is recorded as completed and is no longer held. Everything between pick-up and turn-in is skipped, although that is where a quest script does its work.

The script text has a clear failure route that nothing reaches. Pulse in Herbs returns herb.IsValid combined with GoToTask.ToPositionAndIntecractWithGameObject, so it should return false when no object of entry 1617 exists. The only world used to run it always contains a Silverleaf. If Pulse claimed success without a herb, or if the quest were turned in regardless of its objective, this test would have no way to show it.

There is a second gap. Script contains two classes, but Boars is empty, so Herbs is the only one with a QuestId. With a single real quest in the world, a HasQuest that answered true for any held quest would pass just as well as one that looks at the class's own QuestId. Two quests held at the same time are needed to tell those behaviours apart.

I therefore want a second working class in Script. I call it Ores and give it quest 102, step 1 and object entry 1731, with the same shape of Pulse as Herbs. The smaller count is deliberate: Herbs needs two uses and Ores needs one, so the two classes also differ in how much work they ask for. Boars stays empty, because its value is to show that an empty class is still listed.

Giving Boars a body instead would avoid a third class, but it would cost the listing test that case. Ores goes between Herbs and Boars, so the expected text of the listing has to follow. Today the assertion expects "MyQuests.Herbs\r\nMyQuests.Boars\r\n". With the new class it expects "MyQuests.Herbs\r\nMyQuests.Ores\r\nMyQuests.Boars\r\n", which still pins source order and the trailing CRLF, now over three names.

The world needs matching content. I add a second unit, entry 3159, at -10 on X, which both gives and ends quest 102, and a Copper Vein at -10 on Y. The existing unit, herb and quest 101 keep their entries, positions and counts. I use separate givers rather than putting both quests on entry 3158, because one unit offering two quests would also exercise the choice between offers, and that is a different subject from running a script.

Three tests now need almost the same world, so copying the XML would be a poor choice. StartQuestWorld builds the units and quests, sets NPCList to match, and takes the game objects as its argument, because the objects are the one thing that varies. LoadQuest writes Script to the temporary file and picks a class by its short name. The conversion of single quotes and the Latency="0" argument move into StartQuestWorld, so they still apply to every world started there.

The full run becomes a theory over Herbs with 101 and Ores with 102. The first checks do not change: the first PulseAllInOne returns true, the quest is held, and it is not complete. The comment there speaks of Silverleaf, which would be wrong for Ores, so it has to speak of the quest's objects in general. No existing assertion is dropped. The literal 101 becomes the questId parameter, and the Herbs row still supplies that value.

The later pulses are split into two loops that share one counter. The first stops as soon as IsComplete is true, and there I assert that the quest is complete and still held. The second goes on as the present loop does, until PulseAllInOne returns false or the counter reaches ten. Sharing the counter matters, because a fresh limit of ten for each loop would let a run take about twice as many successful pulses as it can today.

Take Herbs as an example, assuming that each pulse performs one stage, which is probably how PulseAllInOne works. Under the present lines the loop runs through two herb uses and the turn-in, and the assertions see only the completed quest. Under the new lines the first loop stops with pulses at 2, where IsComplete and HasQuest are both true. The second loop then turns the quest in, and the final assertions are the same two as now. For Ores the first loop stops at 1.

The second loop does not stop at the moment the quest leaves the log. The present loop keeps pulsing after the turn-in as long as PulseAllInOne returns true, so it would also catch a finished quest being picked up again. Ending the loop on !HasQuest() would quietly lose that, so I leave the loop's condition as it is apart from the shared counter.

For the missing object, the world receives only the vein, and Herbs is loaded. The pick-up still succeeds, since the giver is present. A direct call to Pulse must then return false: with no object of entry 1617, IsValid should be false and the && never reaches the movement task. This relies on GetNearestWoWGameObject returning an invalid object for an empty list rather than throwing, which the script itself already assumes but which still has to be checked. The test then makes one more PulseAllInOne call and ignores its result, because the state is what matters: held, not complete, and quest 101 not recorded as completed.

For independence, Herbs is picked up first, and Ores must not report that it holds a quest at that point. After Ores is picked up too, only Herbs is pulsed, up to ten times. Quest 101 must then be completed, while Ores is still held, incomplete and not recorded under 102. I do not go on to finish Ores there, because the theory already follows that quest from pick-up to turn-in.

The descriptions have to keep up as well. The header mentions one quest giver and a herb object, the class summary mentions one script run against one giver, and the summary of Script describes only Herbs and Boars. All three become inaccurate with Ores present. Another test class builds the same quest 101 world from its own XML text, so it does not depend on anything that changes here.

@@ -1,7 +1,7 @@
 /*
  * Exercises the quester's tool windows without showing them, by calling their handlers and reading
  * their private controls through Field. It covers listing the quest classes in the .cs scripts of
- * the Quests folder, and loading and running such a script against a quest giver and a herb object
+ * the Quests folder, and loading and running such a script against quest givers and game objects
  * in an attached world. It also covers adding a step and a blackspot in ProfileEditor and saving
  * them, and running Lua and C# through DevelopmentTools. Script is the one source shared by the
  * listing and run tests.
@@ -22,14 +22,15 @@
 namespace Bot.Tests.Quester
 {
     /// <summary>
-    /// The quest tools window, driven through its handlers, the quest scripts it lists, a quest
-    /// script run against the stand-in's quest giver, and the windows it opens.
+    /// The quest tools window, driven through its handlers, the quest scripts it lists, quest
+    /// scripts run against the stand-in's quest givers, and the windows it opens.
     /// </summary>
     public class QuestToolsTests
     {
         /// <summary>
         /// Herbs declares quest 101 and step 2, and its Pulse succeeds only when an object of entry
-        /// 1617 exists and the move-and-interact task succeeds; Boars is an empty QuestClass.
+        /// 1617 exists and the move-and-interact task succeeds; Ores does the same with quest 102,
+        /// step 1 and entry 1731; Boars is an empty QuestClass.
         /// </summary>
         private const string Script = @"using System.Collections.Generic;
 using wManager.Wow.Bot.Tasks;
@@ -53,6 +54,21 @@
         }
     }
 
+    public class Ores : QuestClass
+    {
+        public Ores()
+        {
+            QuestId = new List<int> { 102 };
+            Step = new List<int> { 1 };
+        }
+
+        public override bool Pulse()
+        {
+            WoWGameObject vein = ObjectManager.GetNearestWoWGameObject(ObjectManager.GetWoWGameObjectByEntry(new List<int> { 1731 }));
+            return vein.IsValid && GoToTask.ToPositionAndIntecractWithGameObject(vein.Position, vein.Entry);
+        }
+    }
+
     public class Boars : QuestClass
     {
     }
@@ -65,6 +81,37 @@
         private static T Field<T>(object form, string name)
         {
             return (T) form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        private const string Herb = "<GameObject Entry='1617' Name='Silverleaf' X='0' Y='10' Z='0' Type='3' />";
+        private const string Vein = "<GameObject Entry='1731' Name='Copper Vein' X='0' Y='-10' Z='0' Type='3' />";
+
+        /// <summary>
+        /// Starts a world with the given game objects and the quests of Herbs and Ores, each given
+        /// and ended by its own unit, and names both units in the quest context.
+        /// </summary>
+        private static void StartQuestWorld(string gameObjects)
+        {
+            // The second argument adds Latency="0" to the World element.
+            GameWorld.Start((@"<Me Name='Quester' X='0' Y='0' Z='0' /><Unit Entry='3158' Name='Duokna' X='10' Y='0' Z='0' />
+<Unit Entry='3159' Name='Miner' X='-10' Y='0' Z='0' />" + gameObjects + @"
+<Quest Id='101' Name='Herbs' Giver='3158' Ender='3158'><Objective Entry='1617' Name='Silverleaf used' Count='2' /></Quest>
+<Quest Id='102' Name='Ores' Giver='3159' Ender='3159'><Objective Entry='1731' Name='Copper Vein used' Count='1' /></Quest>").Replace('\'', '"'), "Latency=\"0\"");
+            Quest.QuesterCurrentContext.NPCList = new List<NPCQuest>
+            {
+                new NPCQuest(3158, new Vector3(10, 0, 0), new List<int> {101}, new List<int> {101}),
+                new NPCQuest(3159, new Vector3(-10, 0, 0), new List<int> {102}, new List<int> {102})
+            };
+        }
+
+        /// <summary>
+        /// Writes Script to a temporary file and loads its class of the given short name.
+        /// </summary>
+        private static QuestClass LoadQuest(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "HerbsQuest.cs");
+            System.IO.File.WriteAllText(file, Script);
+            return QuestScriptLoader.LoadQuests(file)["MyQuests." + name];
         }
 
         [Fact]
@@ -85,39 +132,68 @@
                 typeof(QuestTools).GetMethod("ShowQuestKeys", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tools, new object[] {tools, System.EventArgs.Empty});
                 // Class names come out fully qualified, in source order, each followed by CRLF;
                 // Boars is listed even though it is empty.
-                Assert.Equal("MyQuests.Herbs\r\nMyQuests.Boars\r\n", Field<TextBox>(tools, "OutputBox").Text);
+                Assert.Equal("MyQuests.Herbs\r\nMyQuests.Ores\r\nMyQuests.Boars\r\n", Field<TextBox>(tools, "OutputBox").Text);
             }
         }
 
-        [Fact]
-        public void AQuestScriptPicksUpPulsesAndTurnsInItsQuest()
-        {
-            // The second argument adds Latency="0" to the World element. The quest needs two uses
-            // of Silverleaf, which lies 10 away on Y, and the unit at 10 on X both gives and ends
-            // it.
-            GameWorld.Start(@"<Me Name='Quester' X='0' Y='0' Z='0' /><Unit Entry='3158' Name='Duokna' X='10' Y='0' Z='0' />
-<GameObject Entry='1617' Name='Silverleaf' X='0' Y='10' Z='0' Type='3' />
-<Quest Id='101' Name='Herbs' Giver='3158' Ender='3158'><Objective Entry='1617' Name='Silverleaf used' Count='2' /></Quest>".Replace('\'', '"'), "Latency=\"0\"");
-            string file = Path.Combine(Path.GetTempPath(), "HerbsQuest.cs");
-            System.IO.File.WriteAllText(file, Script);
-            QuestClass quest = QuestScriptLoader.LoadQuests(file)["MyQuests.Herbs"];
-            // The quest context names entry 3158 at (10, 0, 0) as giver and ender of quest 101,
-            // matching the world.
-            Quest.QuesterCurrentContext.NPCList = new List<NPCQuest> {new NPCQuest(3158, new Vector3(10, 0, 0), new List<int> {101}, new List<int> {101})};
-
-            // The first pulse picks the quest up without completing it, since no Silverleaf has
-            // been used yet.
+        [Theory]
+        [InlineData("Herbs", 101)]
+        [InlineData("Ores", 102)]
+        public void AQuestScriptPicksUpPulsesAndTurnsInItsQuest(string name, int questId)
+        {
+            StartQuestWorld(Herb + Vein);
+            QuestClass quest = LoadQuest(name);
+
+            // The first pulse picks the quest up without completing it, since none of its objects
+            // has been used yet.
             Assert.True(quest.PulseAllInOne());
             Assert.True(quest.HasQuest());
             Assert.False(quest.IsComplete());
-            // Pulses until PulseAllInOne returns false or ten calls are made; the two herb uses
-            // and the turn-in must fit within those ten.
-            for (int i = 0; i < 10 && quest.PulseAllInOne(); i++)
+            // The object uses and the turn-in must fit within ten further pulses, which both loops
+            // share. The first loop stops at the completed objective, with the quest still held.
+            int pulses = 0;
+            while (pulses < 10 && !quest.IsComplete() && quest.PulseAllInOne())
+                pulses++;
+            Assert.True(quest.IsComplete());
+            Assert.True(quest.HasQuest());
+            while (pulses < 10 && quest.PulseAllInOne())
+                pulses++;
+            // Once turned in, the quest is recorded as completed and no longer held.
+            Assert.True(Quest.GetQuestCompleted(questId));
+            Assert.False(quest.HasQuest());
+        }
+
+        [Fact]
+        public void AQuestWhoseObjectIsMissingStaysHeldAndIncomplete()
+        {
+            // Only the vein is in the world, so Herbs finds no object of entry 1617.
+            StartQuestWorld(Vein);
+            QuestClass quest = LoadQuest("Herbs");
+            Assert.True(quest.PulseAllInOne());
+            Assert.False(quest.Pulse());
+            quest.PulseAllInOne();
+            Assert.True(quest.HasQuest());
+            Assert.False(quest.IsComplete());
+            Assert.False(Quest.GetQuestCompleted(101));
+        }
+
+        [Fact]
+        public void TurningInOneQuestLeavesTheOtherQuestOfTheScriptHeld()
+        {
+            StartQuestWorld(Herb + Vein);
+            QuestClass herbs = LoadQuest("Herbs");
+            QuestClass ores = LoadQuest("Ores");
+            Assert.True(herbs.PulseAllInOne());
+            Assert.False(ores.HasQuest());
+            Assert.True(ores.PulseAllInOne());
+            // Only Herbs is pulsed from here on.
+            for (int i = 0; i < 10 && herbs.PulseAllInOne(); i++)
             {
             }
-            // Once turned in, the quest is recorded as completed and no longer held.
             Assert.True(Quest.GetQuestCompleted(101));
-            Assert.False(quest.HasQuest());
+            Assert.True(ores.HasQuest());
+            Assert.False(ores.IsComplete());
+            Assert.False(Quest.GetQuestCompleted(102));
         }
 
         [Fact]
